A private label that allows cloud downloads but sets no icon of its own leaves the cloud download command pointing at a bare image folder. Supplying that artwork should be optional: the command should show the standard download icon for any missing size. Labels with their own icons must look the same.

When CanDownloadData is true, the CloudDownloadData getter joins CloudDefaultImagesPath to the label's CloudDownloadIconPathLarge and CloudDownloadIconPathSmall without checking that either holds anything. A null or empty field simply vanishes in the concatenation, so the command is handed the prefix alone, which names no image. A label can therefore only switch on cloud download cleanly if it also ships artwork for it.

The program already has a suitable picture: the DownloadIconLarge and DownloadIconSmall resources, which the ordinary download command probably passes straight through as complete paths. I use those as the substitute and do not put the cloud prefix in front of them. Leaving the path empty would also avoid the bad value, but a working command would then have no picture. I decide each size separately, so a label that supplies only a large icon keeps it and borrows just the small one. The choice sits in a small private helper, GetCloudIconPath, so both sizes follow the same rule.

Take a prefix of "images/". With a large path of "cloud.png", the command gets "images/cloud.png" both now and afterwards. With an empty large path it gets "images/" today, and afterwards it gets whatever DownloadIconLarge holds. When CanDownloadData is false the branch is skipped as before, so the fallback does not apply there. I leave the other cloud actions alone, because they have no equally obvious standard picture. The comment beside the add-device icons says every cloud icon path begins with the shared prefix; that stops being true, so I narrow it to paths that a label supplies.

The main window passes CloudDownloadData to UpdateFooterTextFromPermission, and that still works, since the property keeps its name and type. A test should cover a filled path, an empty one and a null one, plus a label with only one size set. Because the command is kept after its first read, each case probably needs a fresh process or has to exercise the helper directly.

@@ -522,8 +522,8 @@
                     // command's icons.
                     if (PrivateLabel.PrivateLabel.LabelingInformation.CloudInfo.HasCloudService)
                     {
-                        // Every cloud icon path begins with this shared prefix, whichever private
-                        // label is active.
+                        // Every cloud icon path supplied by a label begins with this shared
+                        // prefix, whichever private label is active.
                         string defaultPath = StringResources.CloudDefaultImagesPath;
 
                         // The path is plain string concatenation with no separator added. For
@@ -628,12 +628,10 @@
                     // the reverse.
                     if (PrivateLabel.PrivateLabel.LabelingInformation.CloudInfo.CanDownloadData)
                     {
-                        string defaultPath = StringResources.CloudDefaultImagesPath;
-
-                        // The download icon paths come from the label's CloudDownload fields,
-                        // joined to the shared prefix.
-                        imageLarge = defaultPath + PrivateLabel.PrivateLabel.LabelingInformation.CloudInfo.CloudDownloadIconPathLarge;
-                        imageSmall = defaultPath + PrivateLabel.PrivateLabel.LabelingInformation.CloudInfo.CloudDownloadIconPathSmall;
+                        // The download icon paths come from the label's CloudDownload fields. A
+                        // size the label leaves blank uses the standard download icon instead.
+                        imageLarge = GetCloudIconPath(PrivateLabel.PrivateLabel.LabelingInformation.CloudInfo.CloudDownloadIconPathLarge, StringResources.DownloadIconLarge);
+                        imageSmall = GetCloudIconPath(PrivateLabel.PrivateLabel.LabelingInformation.CloudInfo.CloudDownloadIconPathSmall, StringResources.DownloadIconSmall);
                     }
 
                     // As with the other cloud commands, the command and its three bindings are
@@ -649,5 +647,16 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Joins a label's icon path to the shared cloud prefix, or returns the standard icon path
+        /// unchanged when the label supplies none
+        /// </summary>
+        private static string GetCloudIconPath(string labelIconPath, string standardIconPath)
+        {
+            return string.IsNullOrEmpty(labelIconPath) ? standardIconPath : StringResources.CloudDefaultImagesPath + labelIconPath;
+        }
+        #endregion
+
     }
 }
